When a headless run asks the property dialog to invoke an editor for a property that is not in the grid, or that has no editor, it fails with a bare null reference. The failure should say which property was requested and what was wrong, so a misconfigured run can be diagnosed.

InvokePropertyEditor takes the result of FindProperty and calls Select on it straight away, then asks the item's PropertyDescriptor for a UITypeEditor using an as cast. Nothing checks any of these results. A label that matches nothing probably comes back as null, and then gridItem.Select() throws a NullReferenceException that says nothing about the label. A property without a UITypeEditor leaves editor null, and that null travels on until something uses it. The climb to the root item has the same weakness: it reads GridItemType from gridItem, and its own comment says it needs a selected item to start from, yet an absent one is simply dereferenced.

I want each of these cases to fail where it is detected, with an InvalidOperationException that carries the requested name. Returning quietly is the other option, but a headless run would then look as if the editor had been exercised when it had not. Throwing keeps the failure a failure and only makes it readable. The call probably runs inside a wrapper that handles exceptions generically; it still has to be checked that nothing there depends on the NullReferenceException type.

With propertyName "NoSuchLabel" and no such item, the present lines give a null reference at Select. The new ones give "Cannot invoke property editor: no grid item is labelled 'NoSuchLabel'." If an item labelled "Width" exists but offers no UITypeEditor, editor is null today and execution continues; afterwards the message is "Cannot invoke property editor: 'Width' has no UITypeEditor."

A grid item may also have no PropertyDescriptor, which is possible for array elements, so I treat that as having no editor rather than dereferencing pd. In the climb, the null check belongs inside the loop, because it then covers both an empty selection and a parent chain that ends before a Root item. A test should pin down the exception type and the presence of the label in each message, and that a property with an editor still gets past both checks. The text stays as plain literals, since it is meant for whoever configures the run.

@@ -149,9 +149,20 @@
         private void InvokePropertyEditor(string propertyName)
         {
             GridItem gridItem = FindProperty(propertyName);
+            if (gridItem == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot invoke property editor: no grid item is labelled '{0}'.", propertyName));
+            }
             gridItem.Select();
             PropertyDescriptor pd = gridItem.PropertyDescriptor;
-            UITypeEditor editor = pd.GetEditor(typeof(UITypeEditor)) as UITypeEditor;
+            // Some grid items, such as array elements, may have no descriptor and so no editor.
+            UITypeEditor editor = pd == null ? null : pd.GetEditor(typeof(UITypeEditor)) as UITypeEditor;
+            if (editor == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot invoke property editor: '{0}' has no UITypeEditor.", propertyName));
+            }
             // The stub context supplies only the PropertyDescriptor, and no service provider is
             // passed. This path therefore works only for editors that need nothing more.
             TestEditorContext context = new TestEditorContext(pd);
@@ -172,6 +183,11 @@
             {
                 // Climbs Parent links from the current selection until the Root item is found.
                 // This needs a selected item to start from.
+                if (gridItem == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot look up property '{0}': no root item is reachable from the grid's selection.", label));
+                }
                 if (gridItem.GridItemType == GridItemType.Root)
                 {
                     rootItem = gridItem;
